The pet slot shows its fullness balls and the can't-use mark only when the slot is created, fed or levelled up. Fullness drains with the clock, so while the pet dialog stays open the gauge goes stale and a pet that has gone hungry still looks usable. The slot should keep the gauge and the can't-use mark current while it is shown. It should also offer a countdown to hunger for prefabs that provide a label for it. A missing or unreadable feed date should not throw, and should not keep the level-up button from refreshing.

Today the hungry gauge is computed in one place, the tail of UpdateUI. That method reads petInfo.lastFeedDate, subtracts it from DateTime.Now, and turns the span into a rate that falls linearly from 1 to 0 over petData.hungryMin minutes. Five balls are lit from that rate, and object_cantUse is shown when the clamped rate is exactly 0. UpdateUI runs from Create, from OnFeed_Press and from the level-up confirmation, and from nowhere else. The dialog creates each slot through Create, so from then on the picture is frozen until the player touches that slot.

This is a problem because the value is a function of time. Take hungryMin = 60 and a pet fed 30 minutes before the dialog opens. The rate is 1 - 30/60 = 0.5 and 5 * 0.5 = 2.5, so two balls are lit. Thirty minutes later the real rate is 0 and the pet should carry the can't-use mark. The slot still shows two balls and no mark, because nothing recomputes them. The player sees a pet that looks fine, equips it, and the lobby disagrees with the dialog.

There is a second flaw in the same tail. When lastFeedDate is empty, UpdateUI logs and returns before the level-up section at the bottom. So object_btn_lvUp is never set for that slot, and it keeps whatever state the prefab had. The level-up section has nothing to do with feeding, so the early return is simply too wide. Also, DateTime.Parse throws on a string it cannot read. Inside Create that would abort the slot's setup, and once the gauge refreshes on a timer it would throw on every tick.

The fix I want is a gauge that redraws itself while the slot is on screen. Unity already gives a per-frame hook. The comment in Start says the slot's GameObject is switched on and off by a panel, so Update runs only while the slot is visible. That is the right scope. A hidden slot costs nothing, and a visible one stays in step with the clock.

I keep recomputing cheap but not per-frame. The balls change at most five times over the whole hungryMin span, and the countdown label needs second resolution at most. So a timer counting down from one second is enough. It is a private constant, HUNGRY_REFRESH_SEC, plus a float hungryRefreshTimer. I also add OnEnable, which zeroes the timer. A slot shown again after being hidden then redraws on its first frame instead of a second later.

Structurally, the fullness arithmetic moves out of UpdateUI into a helper that returns a bool and hands back the rate and the time left through out parameters. A second method draws the balls, the can't-use mark and the optional label from those numbers. UpdateUI calls the drawing method where the hungry block used to be and then falls through to the level-up section in every case. That also fixes the early-return problem, since a bad date now only leaves the gauge untouched. I considered leaving UpdateUI as is and calling the whole of it from Update. That would also rewrite the name, level, description, colours and both buttons every second, and it would still stop at the early return. Splitting out only the time-dependent part is smaller and clearer.

For parsing I switch to DateTime.TryParse with the same implicit current culture Parse uses. So every string that parsed before parses to the same DateTime now. A string that used to throw now logs an error and makes the helper return false. The old "lastFeedDate Error is NULL pointer" message stays for the empty case, word for word.

Logging from a timer invites spam. A bad date would log once a second forever. To avoid that, UpdateUI stores the drawing method's result in isHungryLive, and Update returns at once while it is false. The field starts false, and UpdateUI only runs after Create has filled petData. So the same flag also keeps Update from touching petData on a slot whose Create failed on a missing table row, or on a slot that was never created. After a bad date, the next UpdateUI, for example after feeding, tries again. Feeding presumably writes a fresh lastFeedDate through FeedPet, so the live refresh resumes there.

The countdown is a new optional public UILabel, control_hungryTime. Existing prefabs do not have it assigned, and Unity leaves an unassigned reference null, so the drawing method checks for null and skips the label. Nothing else about the slot's serialized layout changes. The text is hours, minutes and seconds as "{0:00}:{1:00}:{2:00}", with the whole hours taken from TotalHours so a long hungryMin does not wrap at 24. The time left is TimeSpan.FromMinutes(hungryMin) minus the elapsed span, clamped between zero and the full span. That mirrors the clamp already applied to the rate, so overdue dates read 00:00:00 and future dates read the full span.

Back to the example with hungryMin = 60, fed 30 minutes before opening. On open the helper yields rate 0.5, two balls lit, and a label of 00:30:00. After six more minutes the rate is 0.4 and still two balls. At minute 48 the rate is 0.2, one ball lit, label 00:12:00. At minute 60 and after, the rate clamps to 0, no balls are lit, object_cantUse turns on, and the label sits at 00:00:00. Under the present code all four moments show two balls and no mark.

Second example: a pet whose lastFeedDate is an empty string. Today UpdateUI logs and returns, leaving object_btn_lvUp in its prefab state even when TABLE_PET_STAT has a row for lv+1. With the new structure the same error is logged once, the gauge is left alone, isHungryLive is false so Update stays quiet, and the level-up button is shown or hidden by the same ContainsKey test as before.

Edge cases I have looked at: hungryMin of 0 gives the same division by zero as before in the rate, and FromMinutes(0) makes the time left zero, so the label cannot misbehave. controls_hungry still needs five entries, and I keep that comment with the loop. The ball arithmetic, the sprite names and the exact-zero test for the can't-use mark stay identical, only relocated. The class summary says Create must run before anything reads petInfo and petData. It needs a sentence saying Update waits for Create. Otherwise a reader would think the new hook breaks that contract.

Nothing outside this class needs to change. The dialog's call to Create with a MyPet keeps the same signature and behaviour, apart from no longer throwing on an unreadable date. OnUsePet_Press and the level-up and feed handlers are untouched, and the level-up and feed handlers still call UpdateUI, which now also re-arms the timer.

A test should pin down the arithmetic and the lifecycle. For a fixed hungryMin and a feed date set minutes in the past, the helper's rate and time left should match the examples above, including clamping for a future date and for an overdue one. An empty or garbage lastFeedDate should return false without throwing, should leave isHungryLive false, and should still set object_btn_lvUp. A slot whose Create bailed out on a missing table id should run Update without touching petData. After a valid UpdateUI, advancing past HUNGRY_REFRESH_SEC should redraw the balls, and re-enabling the GameObject should redraw on the next Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pet row in the pet dialog. Create must run before any handler or UpdateUI, because they all
-/// read petInfo and petData.
+/// read petInfo and petData. Update waits for Create and then keeps the fullness gauge in step with
+/// the clock while the slot is shown.
 /// </summary>
 public class UI_DLG_Pet_PetSlotInfo : MonoBehaviour {
 
@@ -23,10 +24,21 @@
 	
 	public UISlicedSprite[]					controls_hungry;
 
+	// Optional. Shows the time left until fullness runs out, as hours:minutes:seconds.
+	public UILabel							control_hungryTime;
+
 
 	MyPet					petInfo = null;
 	Data_PET				petData	= null;
 	Data_ITEM				itemData = null;
+
+	// Seconds between redraws of the fullness gauge while the slot is shown.
+	const float				HUNGRY_REFRESH_SEC = 1f;
+
+	float					hungryRefreshTimer = 0f;
+
+	// True once UpdateUI has drawn the gauge from a readable feed date. Update redraws only then.
+	bool					isHungryLive = false;
 
 	public void OnLVUP_Press() {
 		
@@ -108,6 +120,29 @@
 		Destroy( GetComponent<UIPanel>() );
 	}
 
+	public void OnEnable() {
+
+		// The panel turns the slot off and on. Redraw the gauge on the first frame back, since
+		// time has passed while it was hidden.
+		hungryRefreshTimer		= 0f;
+	}
+
+	public void Update() {
+
+		// Fullness drains with the clock, so the gauge is redrawn every HUNGRY_REFRESH_SEC while
+		// the slot is shown. Nothing runs before Create has filled petData, or after the feed
+		// date failed to read.
+		if( isHungryLive == false )
+			return;
+
+		hungryRefreshTimer		-= Time.deltaTime;
+		if( hungryRefreshTimer > 0f )
+			return;
+
+		hungryRefreshTimer		= HUNGRY_REFRESH_SEC;
+		isHungryLive			= UpdateHungryUI();
+	}
+
 	public void Create( MyPet _petInfo )
 	{
 		petInfo = _petInfo;
@@ -145,31 +180,10 @@
 		control_btnText_use.text		= isCurPet ? DataManager.GetString( "IDS_UNUSE" ) : DataManager.GetString( "IDS_USE" );
 		
 		// 포만감
-		if( string.IsNullOrEmpty( petInfo.lastFeedDate ) ) {
-			Debug.LogError( "lastFeedDate Error is NULL pointer" );
-			return;
-		}
-
-		DateTime lastFeedTime 	= DateTime.Parse( petInfo.lastFeedDate );
-		TimeSpan span			= DateTime.Now - lastFeedTime;
-
-		// Fullness falls linearly from 1 at feeding to 0 after hungryMin minutes. For example, 30
-		// of 60 minutes gives 0.5, and 5 * 0.5 = 2.5 lights 2 balls. The clamp covers overdue or
-		// future dates.
-		float leftLimitRate 	= 1f - (float)(span.TotalMinutes / petData.hungryMin);
-		leftLimitRate			= Mathf.Clamp( leftLimitRate, 0, 1f );
-		int on_cnt				= (int)(5 * leftLimitRate);
-
-		// controls_hungry needs at least five entries.
-		for( int i = 0; i < 5; i++ ) {
-			controls_hungry[i].spriteName	= "ball_1_off";
-
-			if( i < on_cnt )
-				controls_hungry[i].spriteName	= "ball_1_on";
-		}
-
-		// The can't-use mark appears only once fullness has reached zero.
-		object_cantUse.SetActiveRecursively( leftLimitRate == 0 );
+		// Update keeps redrawing the gauge from here on. When the feed date can't be read the
+		// gauge stays as it is and the timed redraw stops until the next UpdateUI.
+		hungryRefreshTimer		= HUNGRY_REFRESH_SEC;
+		isHungryLive			= UpdateHungryUI();
 
 		// 레벨업 버튼
 		if( DataManager.TABLE_PET_STAT[ petData.id ].ContainsKey( petInfo.lv+1 ) == false )
@@ -179,6 +193,79 @@
 	}
 
 	/// <summary>
+	/// Redraws the fullness balls, the can't-use mark and the optional time-left label from the
+	/// clock. Returns false, leaving them untouched, when the feed date is missing or unreadable.
+	/// </summary>
+	bool UpdateHungryUI() {
+
+		float leftLimitRate;
+		TimeSpan leftTime;
+
+		if( getFullness( out leftLimitRate, out leftTime ) == false )
+			return false;
+
+		// Five balls share the fullness. For example, 30 of 60 minutes gives 0.5, and
+		// 5 * 0.5 = 2.5 lights 2 balls.
+		int on_cnt				= (int)(5 * leftLimitRate);
+
+		// controls_hungry needs at least five entries.
+		for( int i = 0; i < 5; i++ ) {
+			controls_hungry[i].spriteName	= "ball_1_off";
+
+			if( i < on_cnt )
+				controls_hungry[i].spriteName	= "ball_1_on";
+		}
+
+		// The can't-use mark appears only once fullness has reached zero.
+		object_cantUse.SetActiveRecursively( leftLimitRate == 0 );
+
+		// The label is optional, so slots without one keep working.
+		if( control_hungryTime != null ) {
+			control_hungryTime.text		= string.Format( "{0:00}:{1:00}:{2:00}",
+				(int)leftTime.TotalHours, leftTime.Minutes, leftTime.Seconds );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fullness from 1 right after feeding down to 0 after hungryMin minutes, and the time left
+	/// until it reaches 0. Returns false when the feed date is missing or can't be read.
+	/// </summary>
+	bool getFullness( out float leftLimitRate, out TimeSpan leftTime ) {
+
+		leftLimitRate			= 0f;
+		leftTime				= TimeSpan.Zero;
+
+		if( string.IsNullOrEmpty( petInfo.lastFeedDate ) ) {
+			Debug.LogError( "lastFeedDate Error is NULL pointer" );
+			return false;
+		}
+
+		DateTime lastFeedTime;
+		if( DateTime.TryParse( petInfo.lastFeedDate, out lastFeedTime ) == false ) {
+			Debug.LogError( "lastFeedDate Error can't parse " + petInfo.lastFeedDate );
+			return false;
+		}
+
+		TimeSpan span			= DateTime.Now - lastFeedTime;
+		TimeSpan fullTime		= TimeSpan.FromMinutes( petData.hungryMin );
+
+		// Fullness falls linearly from 1 at feeding to 0 after hungryMin minutes. The clamps
+		// cover overdue or future dates.
+		leftLimitRate			= 1f - (float)(span.TotalMinutes / petData.hungryMin);
+		leftLimitRate			= Mathf.Clamp( leftLimitRate, 0, 1f );
+
+		leftTime				= fullTime - span;
+		if( leftTime < TimeSpan.Zero )
+			leftTime			= TimeSpan.Zero;
+		else if( leftTime > fullTime )
+			leftTime			= fullTime;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Lists only the positive bonuses, separated by commas. The item-getting bonus shows a label
 	/// with no value.
 	/// </summary>
